The compression ratio label lets callers choose a text color for each side, but the boxes behind the texts are always white with a black outline. A form that takes its text color from a theme can therefore end up with light text on a white box, which is unreadable, and the boxes look out of place on a dark form. Let users of the label choose the fill and the outline color of the boxes, with one choice covering both sides. A label that sets neither must look exactly as it does today.

The label already treats color as something the caller decides, but only for the text. Each side builds its text brush from its own property, `RightCompressionRatioForeColor` or `LeftCompressionRatioForeColor`, and then builds the brush for the box from `Color.White` and the pen for the outline from `Color.Black`. Those two values are literals inside the painting code, repeated once per side, so nothing outside the class can influence them.

This matters because the text color is not always the default black. The form director that sets up this label assigns both text colors from `ColorTheme.GetColor(ThemeColor.FormControlText)`. A theme color for text is only meaningful next to a matching background, and here the background is fixed. As long as the theme gives dark text the result is fine, and as soon as it gives light text the contrast is gone.

Take a theme whose form text resolves to `Color.White`. Under the present lines the right side gets a white text brush and a white fill brush, so the ratio vanishes and only a black outline remains. The left side behaves the same way. With a configurable fill, the caller can pass something like `Color.FromArgb(45, 45, 48)` along with a light gray outline. The text brush is still white, the fill brush is now dark, and the ratio can be read.

The second case worth walking through is a caller that sets only the text properties, which is what the form director does today. The new fields start as `Color.White` and `Color.Black`, so the fill brush and the pen are created from the same values as the current literals, and the pen keeps its width of `1.0f`. That label should paint the same picture as before, and the caller needs no change to keep compiling.

I considered reusing the inherited `BackColor` and `ForeColor` instead of adding anything. In Windows Forms those are ambient: when they are not set, they come from the parent. Wiring the box to `BackColor` would turn today's white boxes into whatever color the surrounding form has, without anyone asking for it. It would also merge two different things, the surface of the control and the box drawn on top of it. Separate properties, `CompressionRatioBoxBackColor` and `CompressionRatioBoxBorderColor`, avoid both problems.

The other question is whether each side should have its own box colors, since the text colors are split that way. I prefer one pair for both. The two boxes have the same look today, and the form director gives both texts the same theme color, so a split would mean four properties where two carry all the information. If someone later needs to tell the sides apart by their boxes, per-side properties can be added then, with the shared pair as their starting value.

I also don't want the class to pick a fill by itself, for instance by measuring how bright the text color is. That would change how existing labels look depending on a threshold nobody chose, and it would still not match the rest of a themed form. The theme knows which colors belong together, so the caller should state them.

The new setters have to follow the rule the class comment states, that every property setter invalidates the control so the next paint picks up the change. Without that, switching themes while the form is open would leave the old boxes in place until something else forced a repaint. The same comment currently calls the boxes white, which will only be true by default, so it has to say that the fill and outline are shared settings with white and black as their starting values.

Since `Color` is a value type, there is no null to think about. Partly or fully transparent values are accepted as they are: a `SolidBrush` made from `Color.Transparent` puts down nothing, so whatever lies beneath the box shows through, and a transparent outline gives a box without a visible edge. Both are reasonable requests, so I see no need to reject them. The conditions for drawing at all stay as they are, so an empty text still means no box on that side, whatever colors are set.

A test should render the label to a bitmap with both texts set and compare pixels inside each box and on each outline. With nothing configured it should find white and black on both sides. With a distinct fill and outline it should find those colors on both sides, which guards against only one of the two painting branches honoring them. A further check can assign each new property and confirm that the control raises `Invalidated`. How the base class reaches `DoPaint` when rendering to a bitmap still has to be checked before settling on the test setup.

@@ -1,8 +1,9 @@
 /*
- * Draws up to two compression-ratio texts in white boxes on either side of the control's
- * horizontal center. The right-side text goes in a box ending 3 pixels left of center, and the
- * left-side text goes in a box starting 3 pixels right of center. Each text has its own color,
- * font and content, and every property setter invalidates the control so the next paint picks up
+ * Draws up to two compression-ratio texts in filled, outlined boxes on either side of the
+ * control's horizontal center. The right-side text goes in a box ending 3 pixels left of center,
+ * and the left-side text goes in a box starting 3 pixels right of center. Each text has its own
+ * color, font and content. Both boxes share one fill color, white by default, and one outline
+ * color, black by default. Every property setter invalidates the control so the next paint picks up
  * the change. DoPaint draws nothing when ShowCompressionRatio is false and skips either side whose
  * text is empty.
  */
@@ -26,6 +27,13 @@
         private Color _RightCompressionRatioForeColor = Color.Black;
 
         /// <summary>
+        /// Fill and outline of the boxes behind the texts. Both sides share them, so the two
+        /// boxes always look alike.
+        /// </summary>
+        private Color _CompressionRatioBoxBackColor = Color.White;
+        private Color _CompressionRatioBoxBorderColor = Color.Black;
+
+        /// <summary>
         /// Both sides start with the same 7.25-point font as separate instances; the setters
         /// replace them.
         /// </summary>
@@ -77,6 +85,38 @@
             set
             {
                 _RightCompressionRatioForeColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Fill color of both boxes. Choose it to contrast with the text colors of both sides.
+        /// </summary>
+        public Color CompressionRatioBoxBackColor
+        {
+            get
+            {
+                return _CompressionRatioBoxBackColor;
+            }
+            set
+            {
+                _CompressionRatioBoxBackColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Color of the 1-pixel outline around both boxes.
+        /// </summary>
+        public Color CompressionRatioBoxBorderColor
+        {
+            get
+            {
+                return _CompressionRatioBoxBorderColor;
+            }
+            set
+            {
+                _CompressionRatioBoxBorderColor = value;
                 Invalidate();
             }
         }
@@ -155,9 +195,9 @@
                 // side is painted.
                 using (Brush textBrush = new SolidBrush(RightCompressionRatioForeColor))
                 {
-                    using (Brush fillBrush = new SolidBrush(Color.White))
+                    using (Brush fillBrush = new SolidBrush(CompressionRatioBoxBackColor))
                     {
-                        using (Pen boxPen = new Pen(Color.Black, 1.0f))
+                        using (Pen boxPen = new Pen(CompressionRatioBoxBorderColor, 1.0f))
                         {
                             using (StringFormat sf = new StringFormat())
                             {
@@ -206,9 +246,9 @@
             {
                 using (Brush textBrush = new SolidBrush(LeftCompressionRatioForeColor))
                 {
-                    using (Brush fillBrush = new SolidBrush(Color.White))
+                    using (Brush fillBrush = new SolidBrush(CompressionRatioBoxBackColor))
                     {
-                        using (Pen boxPen = new Pen(Color.Black, 1.0f))
+                        using (Pen boxPen = new Pen(CompressionRatioBoxBorderColor, 1.0f))
                         {
                             using (StringFormat sf = new StringFormat())
                             {
